Every task is a row the LINQ to SQL data context loads and saves, but the class only reports changes after they happen. The data context has no notice that a row is about to change, so it keeps a snapshot of every task it loads and compares them all when changes are submitted. On a phone this roughly doubles the memory held for the list and slows saving as the list grows. Tasks should announce, before any stored value really changes, which property is about to change, so the data context can track edits directly.

The class is a LINQ to SQL entity marked with [Table], and each stored property carries [Column]. It implements INotifyPropertyChanged only. Every setter compares the incoming value with its backing field, returns early when they are equal, then assigns the field and calls RaisePropertyChanged with the property's name. That suits bindings, which only need to hear after the fact that something moved. It does not suit the other listener this type has, which is the data context itself.

LINQ to SQL has two ways to learn that an entity was modified. If the entity implements INotifyPropertyChanging, the context subscribes to PropertyChanging and copies the original values of a row the first time it hears the row is about to change. If the entity does not implement that interface, the context cannot know when a change will come. It therefore copies every entity it materializes up front, and at SubmitChanges it compares each live object with its copy column by column. Task falls into the second group. So every active and completed task loaded through the context's Tasks table is held twice, and every submit walks all of them, even when one checkbox was ticked. That is the weakness to fix. It lies in the class's own role as a mapped row and not in any caller.

The fix is to implement INotifyPropertyChanging as well. I will declare the interface next to INotifyPropertyChanged and add a PropertyChanging event of type PropertyChangingEventHandler. I will also add a private RaisePropertyChanging helper shaped like the existing RaisePropertyChanged: it copies the delegate to a local, checks it for null and invokes it with a PropertyChangingEventArgs carrying the name. Both types live in System.ComponentModel, which the class already imports, so no new using is needed. The helper's comment can point at RaisePropertyChanged for the reason behind the local copy instead of repeating it.

Then each of the eight setters, Id, Description, DueDate, IsDone, IsReminder, ReminderDate, Order and Priority, calls RaisePropertyChanging with its own name. The position matters. The call has to come after the equality check, so nothing is announced when nothing changes. It also has to come before the field is assigned, because the context reads the current values at that moment to keep as the originals. If the call came after the assignment, the context would record the new value as the original and then find no difference at submit time, so the edit would be lost silently. That would be a worse bug than the one being fixed.

I considered raising the notice only for the properties that a user edits, such as Description, DueDate, IsDone and the reminder fields, and leaving Id alone because the database assigns it. I decided against that. Once the entity claims the interface, the context trusts it for every column, and any column whose setter stays silent is simply never seen as modified. Order is a good example: it is rewritten when tasks are reordered, and the data service copies Order, DueDate, IsDone and ReminderDate onto an edited row, so all of those paths must announce themselves. Id raises it too, for consistency. The context assigns it after an insert, and a notice from it costs nothing.

I also considered adding a Storage setting to each [Column] attribute so that the materializer writes the backing fields directly and bypasses the setters. That is a separate concern. It would touch every attribute without being needed for this problem, so I am leaving the attributes as they are. Because the attributes name no storage field, the materializer probably still fills a new row through the public setters, so PropertyChanging will fire during loading. As far as I know, the context subscribes to an entity only after it has materialized and started tracking it, so nobody is listening during those early calls and no freshly loaded row will look modified. That is worth confirming with a test rather than assuming.

Here is a concrete case. Take a task loaded with IsDone false, and have the user tick it so that IsDone is set to true. At present the field becomes true, PropertyChanged fires with "IsDone", and the context learns about the change only at submit time by comparing against the snapshot it took at load. After the change, PropertyChanging fires with "IsDone" while the getter still returns false. The context stores false as the original, the field becomes true, and PropertyChanged fires with "IsDone" as before. Setting IsDone to true a second time raises neither event in either version, because the early return comes before both calls.

A second case is the due date. If DueDate holds 1 March at 09:00 and is set to 1 March at 10:00, the nullable comparison finds the values different. PropertyChanging with "DueDate" then sees 09:00 still in place, and PropertyChanged with "DueDate" follows with 10:00 stored. If DueDate goes from null to null, nothing fires, exactly as the existing comment about nullable comparison describes.

For callers nothing changes in behaviour they rely on. The class still has a public parameterless constructor, every property keeps its name, type and column mapping, and PropertyChanged still fires only on a real change, with the same names and in the same position relative to the assignment. Code that builds new Task instances, reads Id to find tiles, or copies fields onto a tracked row keeps working. The only visible difference is a new public event that the data context, and anything else that cares, can subscribe to. The stored table layout does not change, so existing databases on devices are unaffected.

The comment at the top of the class says that PropertyChanged fires only on a real change. That stays true, but it is now incomplete, so I will reword it to say that PropertyChanging fires just before a real change and PropertyChanged just after it, both carrying the property's name, and that the data context uses the former to track edits. The summary on the new event will say the same in brief, and will also note that it is null while nothing listens, matching the existing event's summary.

There are a few edge cases. A handler that throws from PropertyChanging will stop the setter before the field is assigned, so the object stays in its old state. That is better than a half-applied change. A handler that reads the property during PropertyChanging sees the old value, which is what the event's contract promises. Threading is no different from the existing event, and the local copy of the delegate keeps the same protection against a handler being removed between the check and the call.

A test should pin down several things. For each of the eight properties, assigning a different value raises PropertyChanging once, with the right name and while the getter still returns the old value, and then raises PropertyChanged once. Assigning an equal value raises neither event. For Description, an equal string built separately also raises nothing. An integration check against the data context should load a task, change one field, submit, reload and see the new value, and submitting with no changes after a fresh load should issue no update.

@@ -1,9 +1,10 @@
 /*
  * Holds one task as a row mapped by LINQ to SQL, and each column-attributed property is stored in
  * the table. Every setter compares the new value with the current one and returns early when they
- * are equal. So PropertyChanged fires only on a real change, carrying the name of the property
- * that changed. Listeners such as bindings refresh on that name. The key column is filled in by
- * the database.
+ * are equal. So PropertyChanging fires just before a real change and PropertyChanged just after
+ * it, both carrying the name of the property. Listeners such as bindings refresh on that name,
+ * and the data context uses PropertyChanging to learn which rows are being edited instead of
+ * keeping a copy of every row it loads. The key column is filled in by the database.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     /// A task of the to-do list, a row of the database's table of tasks.
     /// </summary>
     [Table]
-    public class Task : INotifyPropertyChanged
+    public class Task : INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
         /// Raised after a field has changed, with the property's name. It is null while nothing
@@ -24,6 +25,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised just before a field changes, with the property's name, while the old value is
+        /// still in place. The data context listens to it to track edits. It is null while
+        /// nothing listens.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
         /// Stays 0 until the database assigns a key when the row is inserted and the changes are
         /// submitted.
         /// </summary>
@@ -47,6 +55,7 @@
                     return;
                 }
 
+                RaisePropertyChanging("Id");
                 _id = value;
                 RaisePropertyChanged("Id");
             }
@@ -73,6 +82,7 @@
                     return;
                 }
 
+                RaisePropertyChanging("Description");
                 _description = value;
                 RaisePropertyChanged("Description");
             }
@@ -103,6 +113,7 @@
                     return;
                 }
 
+                RaisePropertyChanging("DueDate");
                 _dueDate = value;
                 RaisePropertyChanged("DueDate");
             }
@@ -128,6 +139,7 @@
                     return;
                 }
 
+                RaisePropertyChanging("IsDone");
                 _isDone = value;
                 RaisePropertyChanged("IsDone");
             }
@@ -153,6 +165,7 @@
                     return;
                 }
 
+                RaisePropertyChanging("IsReminder");
                 _isReminder = value;
                 RaisePropertyChanged("IsReminder");
             }
@@ -181,6 +194,7 @@
                     return;
                 }
 
+                RaisePropertyChanging("ReminderDate");
                 _reminderDate = value;
                 RaisePropertyChanged("ReminderDate");
             }
@@ -206,6 +220,7 @@
                     return;
                 }
 
+                RaisePropertyChanging("Order");
                 _order = value;
                 RaisePropertyChanged("Order");
             }
@@ -233,8 +248,20 @@
                     return;
                 }
 
+                RaisePropertyChanging("Priority");
                 _priority = value;
                 RaisePropertyChanged("Priority");
+            }
+        }
+
+        private void RaisePropertyChanging(string propertyName)
+        {
+            // Copied to a local for the same reason as in RaisePropertyChanged. Setters call this
+            // before assigning, so listeners still read the old value.
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
